When the serial, RmrLabel or RmrType is given text it cannot take, the record silently keeps the old value. An ID above the maximum is silently lowered. The only signal is the usual property notification, the same one a successful assignment sends, so a form bound to the record cannot explain why an entry snapped back or changed.

The record should tell bound controls, through the platform's standard data error interface, what was wrong with the last value given to each property, plus a summary for the whole record. Stored values, clamping, notifications and payloads must stay as they are.

The four setters share one habit: they decide whether a value is good and then tell nobody the answer. In the serial setter, a value that differs from the stored one goes to IsValidTIMP018USB_Exp_RxEXP_EXP_SN, and if that returns false the assignment is skipped. RmrLabel and RmrType do the same with their own checks. After that, OnPropertyChanged runs for the property whenever _SendNotification is true, whatever the outcome.

That makes a refusal look exactly like a success from outside. A listener sees the property name, reads the property, and finds the old text. It could compare what it wrote with what it reads back, but every form would have to do that for itself and would then have to know each limit in order to explain the difference. The limit belongs to the record, so the explanation belongs there too.

ID has a milder version of the same problem. A value above 4294967040 is not refused but lowered to it. That is sensible for storage, yet the person who typed the number sees a different one come back with no reason attached. I want this reported as well, in wording that says the value was limited and not that it was refused, because something was in fact stored.

The platform already has a contract for this in System.ComponentModel, the same namespace that supplies INotifyPropertyChanged. IDataErrorInfo asks for one text per property and one text for the whole object, with an empty string meaning that nothing is wrong. Bound controls know how to ask for it, so no form needs special knowledge of this record. I prefer it to INotifyDataErrorInfo, which brings its own event and needs a newer framework; the setters already raise PropertyChanged after every assignment, and that is a sufficient cue to ask again.

Throwing from the setters is the obvious alternative, and I reject it. Today a bad assignment is harmless, and code that copies or loads a record probably depends on that. An exception would turn a quiet refusal into a failure for every such caller. Cutting long text down to the limit is no better: the comment in the serial setter states outright that the value is not cut to 32, and a shortened serial would be a wrong serial.

Calling the validators on demand from the error interface would not work either. They would be looking at the stored value, and the stored value is by design the good one. The problem concerns an input that has already been dropped, so it has to be noted at the moment of refusal. I therefore keep a small dictionary of texts by property name, outside the private struct, so it never mixes with the record's actual values.

Clearing matters as much as recording. Each setter starts with an empty problem and hands the result to RecordInputProblem on every pass, including the pass where the new value equals the stored one. Suppose the serial is "AB12", someone enters something too long, and then types "AB12" again. The inequality test is false that time, so a recording step placed only inside that branch would leave the stale complaint standing. Placed after the branch, it removes the entry.

Here is the serial case with values. With "AB12" stored, assigning a string of 33 characters today leaves "AB12" in place and raises PropertyChanged, and that is all. Afterwards the same assignment still leaves "AB12" and still raises PropertyChanged, but asking the interface for TIMP018USB_Exp_RxEXP_EXP_SN gives "33 characters were given but at most 32 are allowed; the previous value was kept." Assigning a valid serial next stores it and returns the answer to an empty string. A null gets its own sentence, since it has no length to report.

For ID, assigning 4294967295 stores 4294967040 both before and after. The new part is the text "4294967295 is above the maximum; 4294967040 was stored instead." If 4294967040 is already stored and 4294967295 arrives again, the two still differ, so the clamp runs and the text is recorded once more, which is right. The text takes both numbers from the setter itself, so it cannot drift away from the clamp.

The other limits should not drift either. For the serial I pass TIMP018USB_Exp_RxEXP_EXP_SN_MaxParameterSize, which the class already publishes. RmrLabel and RmrType have no such figure to quote: 255 is written only as a literal inside each validator. I give it one name, RmrTextMaxLength, and let both validators and both messages use it. The comparison is still a strict greater-than, so 255 characters pass and 256 fail, as they do now.

Order is the other detail that matters. The problem must be recorded before OnPropertyChanged runs, because a listener may ask for the error text from inside its handler. If the order were reversed, it would read the answer for the previous assignment. Recording also happens when _SendNotification is false, so a form that switches notifications back on later still reads a correct state. I raise no additional notification for the summary text, as a listener that treats any property name as a sign of unsaved changes would then react to something new.

I implement the two members explicitly. Code that reads the record's public properties by reflection or by name then does not suddenly meet an Error property or an indexer, and the ordinary surface of the class stays as it is. The price is a cast for code that wants the text without data binding, which I find acceptable. The summary walks a fixed list of names instead of the dictionary, so its line order does not depend on which value was refused first. An unknown, empty or null property name yields an empty string, since binding code can ask about names this record does not have.

The parent record resets its EXP child through SetDefaultValues, then assigns ID 1, and it copies by building a new child from the source. Resetting goes through the setters, so every recorded problem disappears with it, and I state that in the method's summary. A copied child starts with no problems of its own, which suits it, because the complaint was about an input to the other object. One visible effect remains: a grid or error provider that consults IDataErrorInfo automatically will start showing these texts. That is the purpose, but the forms should be checked for a control that writes the stored text straight back, since that would clear the message at once.

Tests should pin the serial at 32 and 33 characters, the two Rmr strings at 255 and 256, and null for each of the three. For every refusal they should check that the old value survives, that PropertyChanged still fires exactly once, and that the text is already readable inside the handler. ID needs 4294967040 with no text and 4294967295 with one. Further cases are clearing by a good value, clearing by repeating the stored value, clearing by SetDefaultValues, recording while notifications are off, and a summary with two problems entered in reverse order.

@@ -2,7 +2,9 @@
  * Holds a record with a serial string of up to 32 characters, an ID and two more strings, and
  * moves the serial into and out of a command payload. A packed private struct keeps the values,
  * and each property setter validates before storing and raises PropertyChanged while notifications
- * are on. GetEPACommandPayload appends the serial to a payload, SetEPACommandPayload reads it back
+ * are on. A setter that refuses or limits a value records the reason, and IDataErrorInfo hands it
+ * to bound controls. GetEPACommandPayload appends the serial to a payload, SetEPACommandPayload
+ * reads it back
  * from a fixed 32-character field, and the payload length adds the maximum sizes of the serial and
  * the ID. Config strings use 4 and this ID as a prefix; the parent record resets, copies and
  * compares instances through SetDefaultValues, the copy constructor and Equals.
@@ -14,7 +16,7 @@
     using System.Runtime.InteropServices;
     using System.Xml.Linq;
 
-    public class CTIMP018USB_Exp_RxEXP: INotifyPropertyChanged
+    public class CTIMP018USB_Exp_RxEXP: INotifyPropertyChanged, IDataErrorInfo
     {
         /// <summary>
         /// Field order is kept and fields are packed with no padding; the serial comes first.
@@ -38,6 +40,27 @@
         protected System.Collections.Generic.List<XAttribute> _UnknownAttributes = new System.Collections.Generic.List<XAttribute>();
 
         protected bool _SendNotification = true;
+
+        /// <summary>
+        /// Longest RmrLabel or RmrType that is accepted; the validators and the recorded problem
+        /// texts share it.
+        /// </summary>
+        private const int RmrTextMaxLength = 255;
+
+        /// <summary>
+        /// The settable properties, in the order in which IDataErrorInfo.Error lists them.
+        /// </summary>
+        private static readonly string[] _InputProperties = new string[] {
+                        "TIMP018USB_Exp_RxEXP_EXP_SN",
+                        "ID",
+                        "RmrLabel",
+                        "RmrType"};
+
+        /// <summary>
+        /// What was wrong with the last value given to a property, by property name. A property
+        /// whose last value was taken as given has no entry.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<string, string> _InputProblems = new System.Collections.Generic.Dictionary<string, string>();
     
         public CTIMP018USB_Exp_RxEXP()
         {
@@ -66,7 +89,9 @@
             {
                 // A null serial or one longer than 32 characters fails validation and the old
                 // value stays; it is not cut to 32. PropertyChanged fires in every case while
-                // notifications are on.
+                // notifications are on, and the problem is recorded before that so a handler
+                // can already read it.
+                string problem = string.Empty;
                 if (value != this._TIMP018USB_Exp_RxEXP.TIMP018USB_Exp_RxEXP_EXP_SN)
                 {
                     string val = value;
@@ -74,7 +99,12 @@
                     {
                         this._TIMP018USB_Exp_RxEXP.TIMP018USB_Exp_RxEXP_EXP_SN = val;
                     }
-                }
+                    else
+                    {
+                        problem = DescribeRefusedText(val, CTIMP018USB_Exp_RxEXP.TIMP018USB_Exp_RxEXP_EXP_SN_MaxParameterSize);
+                    }
+                }
+                RecordInputProblem("TIMP018USB_Exp_RxEXP_EXP_SN", problem);
                 if (this._SendNotification)
                 {
                     OnPropertyChanged("TIMP018USB_Exp_RxEXP_EXP_SN");
@@ -89,13 +119,16 @@
             {
                 // Values above 4294967040 are clamped to it, so 4294967295 is stored as
                 // 4294967040. The parent's SetDefaultValues sets this to 1 right after this
-                // class's SetDefaultValues sets it to 0.
+                // class's SetDefaultValues sets it to 0. A clamped value is stored, but the
+                // difference from what was given is recorded as a problem.
+                string problem = string.Empty;
                 if (value != this._TIMP018USB_Exp_RxEXP.ID)
                 {
                     uint val = value;
                     if (val > ((uint)(4294967040L)))
                     {
                         val = ((uint)(4294967040L));
+                        problem = DescribeLimitedNumber(value, val);
                     }
                     if (val < ((uint)(0L)))
                     {
@@ -106,6 +139,7 @@
                         this._TIMP018USB_Exp_RxEXP.ID = val;
                     }
                 }
+                RecordInputProblem("ID", problem);
                 if (this._SendNotification)
                 {
                     OnPropertyChanged("ID");
@@ -118,7 +152,9 @@
             get { return this._TIMP018USB_Exp_RxEXP.RmrLabel; }
             set
             {
-                // A null string or more than 255 characters leaves the old value.
+                // A null string or more than 255 characters leaves the old value and records
+                // the reason.
+                string problem = string.Empty;
                 if (value != this._TIMP018USB_Exp_RxEXP.RmrLabel)
                 {
                     string val = value;
@@ -126,7 +162,12 @@
                     {
                         this._TIMP018USB_Exp_RxEXP.RmrLabel = val;
                     }
-                }
+                    else
+                    {
+                        problem = DescribeRefusedText(val, RmrTextMaxLength);
+                    }
+                }
+                RecordInputProblem("RmrLabel", problem);
                 if (this._SendNotification)
                 {
                     OnPropertyChanged("RmrLabel");
@@ -139,6 +180,8 @@
             get { return this._TIMP018USB_Exp_RxEXP.RmrType; }
             set
             {
+                // Refuses and records in the same way as RmrLabel.
+                string problem = string.Empty;
                 if (value != this._TIMP018USB_Exp_RxEXP.RmrType)
                 {
                     string val = value;
@@ -146,7 +189,12 @@
                     {
                         this._TIMP018USB_Exp_RxEXP.RmrType = val;
                     }
-                }
+                    else
+                    {
+                        problem = DescribeRefusedText(val, RmrTextMaxLength);
+                    }
+                }
+                RecordInputProblem("RmrType", problem);
                 if (this._SendNotification)
                 {
                     OnPropertyChanged("RmrType");
@@ -157,7 +205,8 @@
     
         /// <summary>
         /// Resets through the setters, so each value passes validation and raises its property name
-        /// when notifications are on and a handler is attached.
+        /// when notifications are on and a handler is attached. Any recorded input problem is
+        /// cleared on the way.
         /// </summary>
         public virtual void SetDefaultValues()
         {
@@ -267,6 +316,77 @@
             this._SendNotification = send;
         }
 
+        /// <summary>
+        /// One line for each property whose last given value was refused or limited, in the form
+        /// "name: problem"; empty when there is none.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                // Follows _InputProperties, so the order does not depend on which value was
+                // refused first.
+                System.Collections.Generic.List<string> lines = new System.Collections.Generic.List<string>();
+                foreach (string name in _InputProperties)
+                {
+                    string problem = GetInputProblem(name);
+                    if (problem.Length > 0)
+                    {
+                        lines.Add(string.Format("{0}: {1}", name, problem));
+                    }
+                }
+                return string.Join(Environment.NewLine, lines.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// The problem with the last value given to the named property, or an empty string.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return GetInputProblem(columnName); }
+        }
+
+        private string GetInputProblem(string name)
+        {
+            // Binding code may ask for names this record does not have, or for none at all.
+            string problem;
+            if (string.IsNullOrEmpty(name) || !this._InputProblems.TryGetValue(name, out problem))
+            {
+                return string.Empty;
+            }
+            return problem;
+        }
+
+        /// <summary>
+        /// Called by every setter on every assignment; an empty problem removes the earlier one.
+        /// </summary>
+        private void RecordInputProblem(string name, string problem)
+        {
+            if (problem.Length > 0)
+            {
+                this._InputProblems[name] = problem;
+            }
+            else
+            {
+                this._InputProblems.Remove(name);
+            }
+        }
+
+        private static string DescribeRefusedText(string text, uint maxLength)
+        {
+            if (text == null)
+            {
+                return "No text was given; the previous value was kept.";
+            }
+            return string.Format("{0} characters were given but at most {1} are allowed; the previous value was kept.", text.Length, maxLength);
+        }
+
+        private static string DescribeLimitedNumber(uint given, uint stored)
+        {
+            return string.Format("{0} is above the maximum; {1} was stored instead.", given, stored);
+        }
+
         protected virtual void OnPropertyChanged(string name)
         {
             if ((this.PropertyChanged != null) && this._SendNotification)
@@ -349,7 +469,7 @@
         protected bool IsValidRmrLabel(string rmrlabel)
         {
             bool condition = true;
-            if (((rmrlabel == null) || (rmrlabel.Length < ((int)(0L))) || (rmrlabel.Length > ((int)(255L)))))
+            if (((rmrlabel == null) || (rmrlabel.Length < ((int)(0L))) || (rmrlabel.Length > RmrTextMaxLength)))
             {
                 condition = false;
             }
@@ -377,7 +497,7 @@
         protected bool IsValidRmrType(string rmrtype)
         {
             bool condition = true;
-            if (((rmrtype == null) || (rmrtype.Length < ((int)(0L))) || (rmrtype.Length > ((int)(255L)))))
+            if (((rmrtype == null) || (rmrtype.Length < ((int)(0L))) || (rmrtype.Length > RmrTextMaxLength)))
             {
                 condition = false;
             }
